Locate only looks in two hard-coded folders on drive C. When the application is installed on another drive, or Windows keeps its program files folders elsewhere, Locate returns null. Version then reports an empty string, so the problem report shows no version even though the application is installed. Locate should also look in the program files folders that the environment reports. The two default folders should still be tried first and keep their current priority, and nothing else about the results should change.

Today Locate checks `c:\program files\itunes` and then `c:\program files (x86)\itunes`. For each, it tests that the folder exists and that it contains `itunes.exe`, and it returns the first match. If neither matches, it returns null. Version depends on that result. A null path makes it return "" without logging, and the problem report stores that value as `itunesVersion`. Locate is the only thing that finds the install, so any machine where the program files folder is not under `c:\` looks as if nothing is installed. This happens when the system drive has another letter, the folder has been moved, or a 32-bit process sees a redirected path.

The platform already says where program files live. The `ProgramFiles`, `ProgramFiles(x86)` and `ProgramW6432` environment variables cover the native folder, the 32-bit folder on a 64-bit system, and the native folder as seen from a 32-bit process. Appending the application folder to each value gives candidates that follow the machine's real layout. I read them through `Environment.GetEnvironmentVariable`, which works on every framework version. `Environment.SpecialFolder.ProgramFilesX86` would be the other option, but it depends on a newer framework than this file clearly needs. The registry would also work, but it means a new dependency and knowledge of a vendor's key layout, and the file has neither today.

Order matters for compatibility. The two constants stay and are checked first, in the same order. The environment folders are only a fallback, so any machine that resolves today gets exactly the same string back. Duplicates are harmless. On a normal 64-bit machine, `ProgramW6432` points at `C:\Program Files`, which the first default already covers, and a repeated check simply fails again or is never reached.

The folder-exists-and-holds-executable test is now needed for up to five candidates. I move it into a small private helper called `HoldsExecutable` instead of repeating the nested ifs. The helper builds the file path with `Path.Combine`, so a variable value that ends in a separator still yields one correct path. The candidate returned for an environment folder comes from `Path.Combine(programFiles, APPLICATION_FOLDER)`. It never ends in a separator, so Version's `installationPath + "\\" + APPLICATION_EXECUTABLE` still forms a valid path. A new `APPLICATION_FOLDER` constant holds the folder name, written in lowercase like the existing constants, and the variable names go into a static readonly array next to it.

Edge cases: a variable that is unset or empty is skipped. A value with characters that are invalid in a path makes `Path.Combine` throw. The existing outer catch handles that and Locate returns null, the same as any failure inside its try today. The defaults have already been tried by then, so they cannot be lost this way. A candidate folder without the executable is passed over, just as the defaults are.

As an example, take a machine whose `ProgramFiles` is `D:\Program Files`, with the executable in `D:\Program Files\itunes`. At present both hard-coded checks fail, Locate returns null, and Version returns "". With the fallback, both defaults still fail. The loop then reaches `ProgramFiles`, builds `D:\Program Files\itunes`, and finds the executable there. Locate returns that path, and Version reads the file version of `D:\Program Files\itunes\itunes.exe`. A second example is a standard machine with the install in `c:\program files\itunes`. Both before and after, Locate returns `c:\program files\itunes` from the first check and never reaches the loop.

Comments have to follow the behaviour. The summary above the constants describes a search of just two folders, the class header does not say where Locate looks, and the doc comment on Locate says "some default locations". All three are updated to mention the environment fallback. IsRunning is untouched. It matches on the executable's file name, not its folder, so it already works wherever the install lives.

A test should pin down three things. First, when a default folder holds the executable, Locate returns that constant unchanged, even if an environment folder also matches. Second, with the defaults missing and `ProgramFiles` pointing at a temporary folder that contains an `itunes` subfolder with the executable, Locate returns the combined path. Third, with every candidate missing, Locate still returns null and Version still returns "".

@@ -1,6 +1,7 @@
 /*
  * Finds a local iTunes install and reports whether it is running and which file version its
- * executable carries. Version calls Locate for the folder, then reads the executable's version
+ * executable carries. Locate tries two fixed folders, then each program files folder that the
+ * environment names. Version calls Locate for the folder, then reads the executable's version
  * info; IsRunning works on its own by scanning every process. All three swallow errors and fall
  * back to false, null or an empty string, and only Version logs its failure.
  */
@@ -15,12 +16,20 @@
     public static class iTunesHelper
     {
         /// <summary>
-        /// Locate tries these two folders in this order and returns the first that holds the
-        /// executable.
+        /// Locate tries these two folders first, in this order, then the application folder
+        /// under each program files location the environment names, and returns the first that
+        /// holds the executable.
         /// </summary>
         private const string DEFAULT_INSTALLATION_PATH = @"c:\program files\itunes";
         private const string DEFAULT_INSTALLATION_PATH64 = @"c:\program files (x86)\itunes";
         private const string APPLICATION_EXECUTABLE = "itunes.exe";
+        private const string APPLICATION_FOLDER = "itunes";
+
+        /// <summary>
+        /// Environment variables naming program files folders, checked after the defaults so
+        /// installs on another drive or in a relocated folder are still found.
+        /// </summary>
+        private static readonly string[] PROGRAM_FILES_VARIABLES = { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
 
         public static bool IsRunning()
         {
@@ -44,20 +53,21 @@
         }
 
         /**
-         * Check for iTunes installation folder in some default locations.
+         * Check for iTunes installation folder in some default locations,
+         * then under the program files folders the environment reports.
          */
         public static string Locate()
         {
             try {
-                if ( Directory.Exists(DEFAULT_INSTALLATION_PATH) ) {
-	                if ( File.Exists(DEFAULT_INSTALLATION_PATH + "\\" + APPLICATION_EXECUTABLE) ) {
-		                return DEFAULT_INSTALLATION_PATH;
-	                }
-                }
-                if ( Directory.Exists(DEFAULT_INSTALLATION_PATH64) ) {
-	                if ( File.Exists(DEFAULT_INSTALLATION_PATH64 + "\\" + APPLICATION_EXECUTABLE) ) {
-		                return DEFAULT_INSTALLATION_PATH64;
-	                }
+                if ( HoldsExecutable(DEFAULT_INSTALLATION_PATH) ) return DEFAULT_INSTALLATION_PATH;
+                if ( HoldsExecutable(DEFAULT_INSTALLATION_PATH64) ) return DEFAULT_INSTALLATION_PATH64;
+
+                // fall back to the program files folders named by the environment
+                foreach ( string variable in PROGRAM_FILES_VARIABLES ) {
+                    string programFiles = Environment.GetEnvironmentVariable(variable);
+                    if ( string.IsNullOrEmpty(programFiles) ) continue;
+                    string candidate = Path.Combine(programFiles, APPLICATION_FOLDER);
+                    if ( HoldsExecutable(candidate) ) return candidate;
                 }
             }
             catch ( Exception ) {
@@ -90,5 +100,13 @@
 
             return "";
         }
+
+        /**
+         * True when the folder exists and contains the application executable.
+         */
+        private static bool HoldsExecutable(string folder)
+        {
+            return Directory.Exists(folder) && File.Exists(Path.Combine(folder, APPLICATION_EXECUTABLE));
+        }
     }
 }
